Search result highlighting breaks as soon as more than one term is involved. Each term is applied in turn to text that is already escaped and already marked. A later term can therefore match inside an earlier mark tag, and a term like "amp" can split an entity. A blank term puts empty marks between every character. Where two terms share a start, such as "cost" and "costs", the outcome depends on list order. All terms should be marked in one pass, so the markup stays valid and blank terms are ignored. Callers should also be able to keep the text's own casing instead of the typed term.

HighlightResults first escapes the whole text. It then loops over the search terms, escapes each one and builds a case-insensitive regex from the escaped term. Every match is replaced with "<mark>" + encodedTerm + "</mark>", and each pass works on the output of the one before. The comment above the loop says the mark tags are meant to be the only raw HTML. The loop cannot keep that promise once a second term comes in, because the second regex runs over text that already holds tags from the first term.

Take the text "Cost & mark" with the terms "cost" and "mark", and assume EscapeHtml turns & into &amp; as an HTML escape normally does. The first pass gives "<mark>cost</mark> &amp; mark". The second pass matches "mark" three times: in the opening tag, in the closing tag and in the real word. The result is "<<mark>mark</mark>>cost</<mark>mark</mark>> &amp; <mark>mark</mark>", which is broken markup. The same thing happens with any term that is a piece of "mark", and with terms that match inside entities. For the text "A&B" and the term "amp", the escaped "A&amp;B" becomes "A&<mark>amp</mark>;B", so the entity is torn apart.

Two smaller problems come from the same loop. An empty term gives Regex.Escape(""), and that pattern matches the empty string at every position, so "<mark></mark>" is inserted between every pair of characters. Overlapping terms also depend on list order. With "cost" before "costs" on the text "costs", the first pass gives "<mark>cost</mark>s" and "costs" can no longer match. Swapping the two terms gives a different answer.

The fix is to match once, on the raw text, with all the terms together, and to escape only afterwards. I build a single alternation from the escaped terms and walk its matches from left to right. Text between matches is escaped on its own. Each match is escaped and wrapped in the mark tags. The regex never sees an entity or a tag, so it cannot match inside one. No earlier replacement is rescanned, so one term cannot damage another's markup.

I looked at patching the current loop instead, for example by skipping matches inside tags with lookarounds. That would still match inside entities, and the patterns would get fragile quickly. Matching on the escaped text is the root cause, and fixing it through the order of work is simpler.

Splitting the escape across pieces gives the same text as escaping the whole string, as long as EscapeHtml works character by character. That is almost certainly true of an HTML escape, but it should still be checked against the extension. Apart from the highlighted pieces, and except where a term matched inside an entity, unmarked text comes out just as it does today.

Terms go through a small helper first. It drops null and whitespace-only terms and removes duplicates, compared with CurrentCultureIgnoreCase like the profile cache in this class. It then sorts the terms by descending length. Regex alternation takes the first branch that matches at a position, so longest-first makes "costs" win over "cost" when both start at the same place, whatever order the caller used. Dropping blank terms also means no branch can match an empty string, so the match loop always moves forward. The list itself is not null-checked, so a null list still fails in the foreach as it does today.

The feature part is the casing option. The current comment says the term cost turns Cost into <mark>cost</mark>. Search results then show the user's query instead of what the document says, which is odd for names and acronyms. I add an optional keepMatchedText parameter that defaults to false. The existing call from the search code passes only the text and the term list, so it still compiles and keeps showing the typed term. With the option on, the matched slice of the original text is escaped and marked instead.

Showing the typed term needs to know which term matched, and the alternation alone does not say. I wrap every term in its own capture group, so group i + 1 belongs to terms[i]. Regex.Escape escapes parentheses, so a term cannot add groups of its own. A small helper returns the term whose group succeeded, and falls back to the match value, which should never be needed.

Null text needs a decision. Today the text is escaped before anything else, and whatever that gives is then fed to the regex. I return markupText.EscapeHtml() directly when the text is null or no usable terms remain. A null text therefore gets whatever the extension gives for null instead of going into Regex.Matches. The empty-terms case returns exactly what today's loop returns when it has nothing to do.

With the new lines, "Cost & mark" with "cost" and "mark" gives "<mark>cost</mark> &amp; <mark>mark</mark>". With keepMatchedText it gives "<mark>Cost</mark> &amp; <mark>mark</mark>". "A&B" with "amp" has no match in the raw text and comes back as "A&amp;B". "costs" with the terms "cost" and "costs" in either order gives "<mark>costs</mark>". A list holding only "" or " " leaves the text escaped and unmarked.

Besides the method, I add the tag strings as constants next to MAX_SEARCH_RESULTS, add a using for System.Text because of StringBuilder, and rewrite the comment inside the method, which would otherwise describe the escaped-text matching that no longer happens. The header comment gets a sentence on highlighting so the class overview stays accurate. The term preparation and the regex building go into small private helpers beside the method. No other file has to change.

A test should pin down the cases above. Two terms where one is "mark" must give valid markup. A term that is part of an entity name must not split the entity. Blank and null terms must produce no marks. Overlapping terms must give the longest match in either order. The casing option must keep the original letters while the default keeps the typed term. A final case should check that text with no matches comes back exactly as EscapeHtml(text).

@@ -3,10 +3,12 @@
  * display-ready entries. The singleton is built in a static initializer, creating the index first
  * and handing it to the searcher, so both use one index directory and analyzer. Hits from
  * PaSearchLuceneSearch.SearchLucene come back through PopulateTransientPropertiesForSearchResults,
- * which fills UI-only fields and stores the list on the result object.
+ * which fills UI-only fields and stores the list on the result object. HighlightResults marks
+ * search terms in a single pass over the raw text and escapes the text piece by piece.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using MessagesPCL;
 
@@ -35,6 +37,9 @@
 
 
         public static int MAX_SEARCH_RESULTS = 200;
+
+        private const string MARK_OPEN = "<mark>";
+        private const string MARK_CLOSE = "</mark>";
 
 
 
@@ -105,21 +110,71 @@
         /// </summary>
         /// <param name="markupText"></param>
         /// <param name="searchTermList"></param>
+        /// <param name="keepMatchedText">When true the marked text keeps its own casing; otherwise the term is shown as typed.</param>
         /// <returns></returns>
-        internal static string HighlightResults(string markupText, List<string> searchTermList)
+        internal static string HighlightResults(string markupText, List<string> searchTermList, bool keepMatchedText = false)
         {
-            // Text and terms are both escaped first, so matching runs on encoded text and the mark
-            // tags are the only raw HTML. Matches are literal and case-insensitive and are
-            // replaced by the encoded term, so the term cost turns Cost into <mark>cost</mark>.
-            var newText = markupText.EscapeHtml(); 
+            // All terms are matched in one pass over the raw text, and only then is each piece
+            // escaped, so the mark tags are the only raw HTML and no term can match inside an
+            // entity or inside a tag added for an earlier term. Matches are literal and
+            // case-insensitive; where terms start at the same place the longer one wins. By
+            // default a match is shown as the encoded term, so the term cost turns Cost into
+            // <mark>cost</mark>; with keepMatchedText it stays <mark>Cost</mark>. Blank terms are ignored.
+            var terms = GetHighlightTerms(searchTermList);
+            if (markupText == null || terms.Count == 0)
+                return markupText.EscapeHtml();
+
+            var rx = BuildHighlightRegex(terms);
+            var sb = new StringBuilder();
+            var lastIndex = 0;
+            foreach (Match m in rx.Matches(markupText))
+            {
+                sb.Append(markupText.Substring(lastIndex, m.Index - lastIndex).EscapeHtml());
+                var shown = keepMatchedText ? m.Value : MatchedTerm(m, terms);
+                sb.Append(MARK_OPEN).Append(shown.EscapeHtml()).Append(MARK_CLOSE);
+                lastIndex = m.Index + m.Length;
+            }
+            sb.Append(markupText.Substring(lastIndex).EscapeHtml());
+
+            return sb.ToString();
+        }
+
+        private static List<string> GetHighlightTerms(List<string> searchTermList)
+        {
+            var terms = new List<string>();
+            var seen = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
             foreach (var term in searchTermList)
             {
-                var encodedTerm = term.EscapeHtml();
-                var rx = new Regex(Regex.Escape(encodedTerm), RegexOptions.IgnoreCase);
-                newText = rx.Replace(newText, m => $"<mark>{encodedTerm}</mark>");
+                // A blank term would match the empty string at every position.
+                if (string.IsNullOrWhiteSpace(term) || !seen.Add(term))
+                    continue;
+                terms.Add(term);
             }
 
-            return newText;
+            // Longest first, so "costs" wins over "cost" where both start at the same place.
+            terms.Sort((a, b) => b.Length.CompareTo(a.Length));
+            return terms;
+        }
+
+        private static Regex BuildHighlightRegex(List<string> terms)
+        {
+            var alternatives = new List<string>();
+            foreach (var term in terms)
+            {
+                alternatives.Add("(" + Regex.Escape(term) + ")");
+            }
+            return new Regex(string.Join("|", alternatives), RegexOptions.IgnoreCase);
+        }
+
+        private static string MatchedTerm(Match match, List<string> terms)
+        {
+            // Group i + 1 wraps terms[i], so the successful group names the term that matched.
+            for (int i = 0; i < terms.Count; i++)
+            {
+                if (match.Groups[i + 1].Success)
+                    return terms[i];
+            }
+            return match.Value;
         }
         #endregion
     }
